The contact group form loses the user's place when it is loaded again, for example after its host takes it off screen and brings it back. Two focus rules run on every load and can contradict each other. One follows whether the form is being edited, the other only how it was first opened. Someone halfway through the colour field never returns to it, and a group that was just inserted and saved gets focus in its first field as if still being typed. While editing, focus should return to the field in use; otherwise it should go to the change button.

The constructor of DetalheGruposContatos registers two handlers on Loaded. The first asks detalheBase.EstaEditando and focuses either the first field or alterarButton. The second ignores that state and asks whether ItemEdicao, the constructor argument, was null. Both run on each Loaded, in registration order, so the second has the last word whenever its target accepts focus.

On the very first load the two rules should agree: a null ItemEdicao means an insertion has just begun, and anything else means the record is open for viewing. The trouble is that WPF raises Loaded each time an element is attached to a live visual tree again, not once per lifetime. A host that swaps content, such as a tab control, causes exactly that. By then ItemEdicao only describes how the form was opened, and the state may have moved on.

Take a form opened on an existing group, where the user has started changing it and sits in corComboBox when the form is reloaded. Today EstaEditando is true, so the first handler focuses PrimeiroCampo. The second then sees a non-null ItemEdicao and calls Focus on alterarButton. If the button accepts focus, the user ends on the button; if it is disabled during an edit, which is likely, they end on the first field. Neither is corComboBox. Under the new code the single handler sees EstaEditando true and returns focus to corComboBox.

The second example is a form opened with ItemEdicao null, filled in and saved, then reloaded. Assuming EstaEditando is false after the save, the first handler focuses alterarButton and the second, still seeing null, moves focus to PrimeiroCampo. With the new code only the state is consulted, so focus goes to alterarButton and stays there.

Dropping the second handler alone would cure the contradiction but not the loss of place, because the surviving rule only knows the first field. The missing piece is a memory of which field the user was in. That belongs in GridDetalheGruposContatos, since it owns the fields and already receives the hooks that mark the start and end of an edit. The outer control keeps the decision between field and button, because it is the one holding detalheBase.

To learn the current field I listen to GotKeyboardFocus on camposGrid. The event bubbles, so one subscription covers every field, including any that the XAML gains later. Subscribing to each control by name would need upkeep for every new field. Reading the focused element when the form unloads is also tempting, but by then focus may already have gone to whatever the user clicked to leave.

The colour list needs special care. While its drop-down is open, keyboard focus can sit on a ComboBoxItem rather than on the combo box. Remembering that item would be useless, because it cannot take focus once the list is closed. So when the new focus is a ComboBoxItem I resolve it to its owner through ItemsControl.ItemsControlFromItemContainer and remember the combo box. If no element comes out of that, the previous memory stays.

Giving focus back has a trap too. UIElement.Focus returns false when a control passes focus on to an inner part, as an editable combo box does with its text box. Treating false as failure would then drag the user to the first field even though the right one already has focus. I therefore check IsKeyboardFocusWithin on the field after calling Focus, and fall back to PrimeiroCampo only if that is false. The field is held in a local variable, since focusing it runs the same GotKeyboardFocus handler and may replace the remembered value. A disabled or hidden field simply falls through to the first one.

The memory must not leak from one edit into the next. A user can click a field while only viewing the record, and that click should not decide where a later edit resumes. I forget the field in InicializaNovo and in AoAlterarOuIncluir, where an edit begins, and in DepoisDeGravar and AoCancelar, where it finishes. The exact order in which DetalheBase calls these hooks still has to be checked, but forgetting is safe to repeat. At worst the form falls back to the first field, which is today's starting point for an insertion.

The hooks keep their results: DepoisDeGravar, AoCancelar and AoAlterarOuIncluir still return true, and InicializaNovo still calls View.AddNew. The summary above AoAlterarOuIncluir currently says it runs after the user's changes are cancelled, which is the text of AoCancelar repeated. As the method now does real work tied to the start of an edit, I correct that sentence so the two hooks are not confused.

The constructor also calls Focus directly after iniciaInsercao and iniciaVisualizacao. At that moment the control has not been placed in any window, and an element without a presentation source cannot take keyboard focus. Those calls therefore don't give the user a cursor; the Loaded handler does. I leave the constructor with only the choice of mode and put the focus decision in one method, so there is a single place to read.

One assumption deserves a check: iniciaInsercao has to leave EstaEditando true. The existing first handler already relies on this to reach the first field, but today the second one would cover for it if it were wrong. If the flag turned out to be set later, a new group would open on alterarButton. I expect the name to mean what it says, and it is the first thing I would confirm by opening the form for a new group.

Nothing changes for whoever opens the form. The contact group list hands typeof(DetalheGruposContatos) to ListaBase as its TipoTelaDetalhe, so the type is probably instantiated by reflection with a context and an item. The constructor signature therefore stays as it is, as does the static View field. The additional public method on the grid class is only a way for the outer control to ask for focus.

Tests here need a real window on an STA thread. I would pin four cases: a first load for insertion lands on the first field; a first load for viewing lands on alterarButton; detaching and reattaching the form with corComboBox focused during an edit returns to corComboBox, also when the list was open; and reattaching after a saved insertion lands on alterarButton. A fifth should click a field while viewing, begin a change, move focus outside the fields, and check that a reload chooses the first field rather than the one clicked earlier.

@@ -5,6 +5,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 using Titanium.Controles;
 using Titanium.Utilitarios;
 using StackPanel = System.Windows.Controls.StackPanel;
@@ -21,6 +22,12 @@
         /// </summary>
         private BindingListCollectionView View;
 
+        /// <summary>
+        /// Field that last held the keyboard focus in the current edit, or null when the edit has
+        /// not reached any field yet.
+        /// </summary>
+        private UIElement ultimoCampo;
+
         public Enum PermissaoTela
         {
             get { return Permissoes.Titanium_Cadastro_RelacionamentosTL; }
@@ -50,6 +57,10 @@
             DataContext = contexto.geral_contato_grupo;
             InitializeComponent();
             ErrosValidacao = new List<string>();
+
+            // GotKeyboardFocus bubbles, so one handler on the container covers every field.
+            camposGrid.GotKeyboardFocus += CamposGrid_GotKeyboardFocus;
+
             View = (BindingListCollectionView)CollectionViewSource.GetDefaultView(DataContext);
 
             // Item template built in code: a 20x20 square filled from the colour's Brush followed
@@ -81,6 +92,51 @@
         }
 
         /// <summary>
+        /// Devolve o foco ao campo em que o usuário estava durante a edição.
+        /// Sem campo memorizado, ou se ele não aceitar o foco, utiliza o primeiro campo.
+        /// </summary>
+        public void RetomaFoco()
+        {
+            // Focusing a field runs CamposGrid_GotKeyboardFocus, which may replace ultimoCampo.
+            UIElement campo = ultimoCampo;
+
+            if (campo != null)
+            {
+                campo.Focus();
+
+                // Focus() returns false when a control hands the focus on to one of its inner
+                // parts, so the result is read from the field itself.
+                if (campo.IsKeyboardFocusWithin) return;
+            }
+
+            PrimeiroCampo.Focus();
+        }
+
+        /// <summary>
+        /// Descarta o campo memorizado, para que a próxima edição comece pelo primeiro campo.
+        /// </summary>
+        private void EsqueceCampo()
+        {
+            ultimoCampo = null;
+        }
+
+        /// <summary>
+        /// Memoriza o campo que acabou de receber o foco do teclado.
+        /// </summary>
+        private void CamposGrid_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            UIElement campo = e.NewFocus as UIElement;
+
+            // With the list open the focus may be on one of its items, which cannot be focused
+            // again once the list closes; the combo box that owns the item is kept instead.
+            if (campo is ComboBoxItem)
+                campo = ItemsControl.ItemsControlFromItemContainer(campo);
+
+            if (campo != null)
+                ultimoCampo = campo;
+        }
+
+        /// <summary>
         /// Inicializa o novo registro de uma forma personalizada.
         /// Código atribuído ao controle ListaBase, através da interface IDetalheGrid.
         /// </summary>
@@ -88,6 +144,7 @@
         {
             // The added record starts with default values; unlike the contact form, no field is
             // pre-filled here.
+            EsqueceCampo();
             View.AddNew();
 
         }
@@ -102,19 +159,33 @@
         /// Realiza procedimentos personalizados após gravar as alterações efetuadas no objeto selecionado.
         /// Código atribuído ao controle ListaBase, através da interface IDetalheGrid.
         /// </summary>
-        public bool DepoisDeGravar(bool isInsercao, Object item) { return true; }
+        public bool DepoisDeGravar(bool isInsercao, Object item)
+        {
+            // The edit is finished, so its field no longer matters.
+            EsqueceCampo();
+            return true;
+        }
 
         /// <summary>
         /// Realiza procedimentos personalizados após cancelar as alterações do usuário.
         /// Código atribuído ao controle ListaBase, através da interface IDetalheGrid.
         /// </summary>
-        public bool AoCancelar() { return true; }
-
-        /// <summary>
-        /// Realiza procedimentos personalizados após cancelar as alterações do usuário.
-        /// Código atribuído ao controle ListaBase, através da interface IDetalheGrid.
-        /// </summary>
-        public bool AoAlterarOuIncluir() { return true; }
+        public bool AoCancelar()
+        {
+            EsqueceCampo();
+            return true;
+        }
+
+        /// <summary>
+        /// Realiza procedimentos personalizados ao iniciar uma alteração ou inclusão.
+        /// Código atribuído ao controle ListaBase, através da interface IDetalheGrid.
+        /// </summary>
+        public bool AoAlterarOuIncluir()
+        {
+            // A field clicked while only viewing must not decide where this edit resumes.
+            EsqueceCampo();
+            return true;
+        }
 
         /// <summary>
         /// Habilitação de personalização antes da alteração de estados.
@@ -146,9 +217,9 @@
 
             detalheBase.GridDetalheDados.Children.Add(detalhe);
 
-            // This handler and the one registered below both run on Loaded, in registration order,
-            // so the second decides where focus finally lands.
-            Loaded += (b, c) => { if(detalheBase.EstaEditando) detalhe.PrimeiroCampo.Focus(); else detalheBase.alterarButton.Focus(); };
+            // Loaded is raised again whenever the form returns to the screen, so the focus is
+            // chosen from the state at that moment and not from how the form was opened.
+            Loaded += (b, c) => PosicionaFoco();
             detalheBase.Titulo = Titulo;
             detalheBase.inicializaBanco(contexto, View);
 
@@ -157,19 +228,23 @@
             if (ItemEdicao == null)
             {
                 detalheBase.iniciaInsercao(null);
-                detalhe.PrimeiroCampo.Focus();
             }
             else
             {
                 detalheBase.iniciaVisualizacao(ItemEdicao);
+            }
+        }
+
+        /// <summary>
+        /// Posiciona o foco de acordo com o estado atual da tela: no campo em uso durante
+        /// a edição, ou no botão de alterar durante a visualização.
+        /// </summary>
+        private void PosicionaFoco()
+        {
+            if (detalheBase.EstaEditando)
+                detalhe.RetomaFoco();
+            else
                 detalheBase.alterarButton.Focus();
-            }
-
-            Loaded += (b, c) =>
-            {
-                if (ItemEdicao == null) detalhe.PrimeiroCampo.Focus();
-                else detalheBase.alterarButton.Focus();
-            };
         }
     }
 }
